Template text that spans several lines runs together when it lands in an ordinary multi-line text box. Those boxes only start a new line at a Windows line break, but content is written to them with bare line feeds, and appending to a box that already has text puts a bare line feed in between too. Set, EMR set and insert should all show separate lines there. Text read back from such a box will then carry Windows line breaks. Rich text boxes, combo boxes, single-line boxes and other controls must keep receiving exactly what they get now.

The three write methods of this item all end up assigning to the Text property when the bound control is an ordinary text box, and none of them looks at what kind of line break the string holds. A multi-line WinForms TextBox sits on the native edit control, which normally breaks a line only at "\r\n". A lone "\n" stays in the string but draws no new line, so two lines of a template appear glued together although the content is technically all there.

The clearest case is m_mthInsertContent, because there the item itself makes the faulty break. For a TextBoxBase control with a TextLength above zero it inserts "\n" + strText at the end. With "abc" in the box and "def" coming in, the result today is "abc\ndef", seven characters that show as one run. The separator exists to put the new text on its own line, and in a multi-line TextBox it fails at exactly that.

The other two paths pass on whatever they are given. m_mthSetContent assigns strText directly in its last branch, and m_mthSetContent_EMR does the same once the control is known not to be read-only. The template client calls all three methods with a content string, and that string probably often comes from a rich text control, where lines are separated by "\n". Mending only the separator in the insert method would therefore leave the breaks inside the template text just as broken, so all three writes need the same treatment.

I want one private method that answers a single question: what text should the bound control receive so that its lines show? If the control is a TextBox with Multiline set, it converts the breaks; otherwise it returns the string untouched. Testing for TextBox rather than TextBoxBase matters. A plain RichTextBox also derives from TextBoxBase and reaches the same branches, but it breaks lines at "\n" and needs no help, so the wider test would change text that already works.

The order of the two replacements is the part that is easy to get wrong. Replacing "\n" with "\r\n" in one step would turn an existing "\r\n" into "\r\r\n". So I first collapse "\r\n" to "\n" and then expand every "\n". For "a\nb\r\nc" set through m_mthSetContent, the box today receives that string unchanged and shows a break only before c. With the new lines it goes to "a\nb\nc" and then to "a\r\nb\r\nc", and all three letters stand on their own lines. Text that is already correct comes out identical.

There are built-in alternatives. The Lines property joins an array with proper breaks, but I would have to split the incoming string first, and for inserting I would have to split and rebuild the existing content as well. AppendText would handle the end position, yet it also moves the caret, and it does nothing about the breaks inside the string. Converting at the caller would repeat the same rule at every call and put knowledge about the control type where it does not belong, since choosing a path by control type is already what these methods do.

In the insert branch I prepend the separator first and convert the combined piece, so the separator and the inner breaks follow one rule. "abc" plus "def" then gives "abc\r\ndef", eight characters on two lines. An empty box still gets no leading break. What already stands in the box is not converted: inserting should not rewrite text the user may have typed, so an older lone "\n" in the existing part remains until the content is set again.

A null string needs care, because Replace on null would throw where assigning null to Text simply clears the control. The new method hands null and empty strings straight back, so setting null behaves as it does now. A single-line TextBox also gets its text as it is, including the "\n" separator on insert. It cannot show a second line in any case, and whether a separator makes sense there at all is a different question.

One effect does reach callers. After writing "abc\ndef" to a multi-line TextBox, reading m_strContent will give "abc\r\ndef", so code that compares the two literally would see a difference. I accept that, because pressing Enter in such a box already yields "\r\n", and anything reading these boxes has to cope with it today. I note it on the property, and the example in the summary of m_mthInsertContent has to change too, since it promises "abc\ndef" for every TextBoxBase control.

A test should bind a multi-line TextBox and check all three methods with "a\nb\r\nc", expecting "a\r\nb\r\nc" each time the box starts empty, plus the insert of "def" after "abc". It should also pin the unaffected side: a plain RichTextBox and a single-line TextBox still end up with "abc\ndef" after the same insert, a read-only TextBox is still left alone by m_mthSetContent_EMR, and setting null still leaves an empty box without an exception.

@@ -73,6 +73,8 @@
 
        /// <summary>
        /// 数据文本
+       /// Line breaks come back as the control holds them, so a multi-line TextBox filled through
+       /// this item gives "\r\n" even when the text was passed in with "\n".
        /// </summary>
        public string m_strContent
        {
@@ -108,6 +110,25 @@
        }
 
 
+
+       /// <summary>
+       /// Returns the text in the form the bound control can display. A multi-line TextBox starts a
+       /// new line only at "\r\n", so a lone "\n" is converted for it, e.g. "abc\ndef" becomes
+       /// "abc\r\ndef". Every other control, a RichTextBox or a single-line TextBox included, gets
+       /// the text as it is.
+       /// </summary>
+       private string m_strGetDisplayText(string strText)
+       {
+           // Null is handed back untouched, so assigning it to Text still clears the control.
+           if (string.IsNullOrEmpty(strText)) return strText;
+
+           TextBox txtBox = m_txtControl as TextBox;
+           if (txtBox == null || !txtBox.Multiline) return strText;
+
+           // Collapse the complete breaks first; otherwise the "\n" inside an existing "\r\n"
+           // would be expanded as well and leave "\r\r\n".
+           return strText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+       }
 
        /// <summary>
        /// Writes plain text only and ignores strXml; unlike m_mthSetContent it leaves disabled
@@ -140,7 +161,8 @@
                    {
                        if (!((TextBoxBase)m_txtControl).ReadOnly)
                        {
-                           m_txtControl.Text = strText;
+                           // A multi-line TextBox needs "\r\n" to show separate lines.
+                           m_txtControl.Text = m_strGetDisplayText(strText);
                        }
                    }
                    else
@@ -169,12 +191,18 @@
            {
                ((jalmeDor.Base.Control.ctlComboBox)m_txtControl).Text = strText;
            }
-           else m_txtControl.Text = strText;
+           else
+           {
+               // A multi-line TextBox needs "\r\n" to show separate lines; other controls get
+               // strText unchanged.
+               m_txtControl.Text = m_strGetDisplayText(strText);
+           }
        }
 
        /// <summary>
        /// Appends rather than replaces for the rich text box and TextBoxBase controls, putting a
-       /// newline first when content already exists, e.g. "abc" plus "def" becomes "abc\ndef";
+       /// newline first when content already exists, e.g. "abc" plus "def" becomes "abc\ndef", or
+       /// "abc\r\ndef" in a multi-line TextBox, which shows no line break for a lone "\n";
        /// combo boxes and other controls are overwritten, and strXml is not used.
        /// </summary>
        public void m_mthInsertContent(string strText, string strXml)
@@ -193,10 +221,14 @@
            {
                // Because the rich text box is checked first, a ctlRichTextBox always goes through
                // m_mthInsertText and never through this Text rebuild.
-               if (((TextBoxBase)m_txtControl).TextLength > 0)
-                   m_txtControl.Text = m_txtControl.Text.Insert(((TextBoxBase)m_txtControl).TextLength, "\n" + strText);
-               else
-                   m_txtControl.Text = m_txtControl.Text.Insert(((TextBoxBase)m_txtControl).TextLength, strText);
+               int intLength = ((TextBoxBase)m_txtControl).TextLength;
+               string strAdded = strText;
+               if (intLength > 0)
+                   strAdded = "\n" + strText;
+
+               // The separator is converted together with the new text, so both use the break the
+               // control can show; the content already in the control is left as it is.
+               m_txtControl.Text = m_txtControl.Text.Insert(intLength, m_strGetDisplayText(strAdded));
            }
            else if (m_txtControl is jalmeDor.Base.Control.ctlComboBox)
            {
